Writing a message costs more copying and garbage than it should. Each multi-byte number is first split into a scratch array and then copied into the message buffer, even when the buffer has plenty of room. Each string is first encoded into a temporary array as large as the whole encoded text, which defeats the purpose of pooled buffers when the text is long. Numbers and strings should be encoded straight into the message's own buffers, with no temporary that grows with the text. The bytes produced must stay exactly as they are, including where a value or character crosses from one buffer to the next.

Every multi-byte writer here follows the same pattern: it fills `_tmp` with the value, low byte first, and then hands `_tmp` to `WriteBytes`. That is correct wherever the value lands, because `WriteBytes` keeps going until all bytes are placed, so a value may begin in one buffer and end in the next. The price is that every number is written twice, once into the scratch and once into the message, although only a value at the very end of a buffer needs that treatment.

The string writers pay a larger price. `WriteUtf8StringWithLen` constructs a `UTF8Encoding` on each call and asks it for a complete byte array, and `WriteUnicodeString` does the same through `Encoding.Unicode`. Both arrays live only long enough to be copied. A text of 3000 ASCII characters makes a 3000-byte temporary in the first method and a 6000-byte one in the second. The message already owns a chain of pooled buffers, so this is garbage that the design exists to avoid.

For numbers I want to ask `Reserve` first. If it grants the full width, the bytes go directly to `_p` at `_localPos` and the cursor moves on. If it grants less, the value goes through the scratch and `WriteBytes` as it does today. The common case loses the extra copy, and the rare case keeps a path whose behaviour is already established.

Take `WriteInt32( 0x11223344 )` with 1020 bytes used in a 1024-byte buffer. Today 44 33 22 11 goes into `_tmp` and is copied to the last four places. With the new code `Reserve( 4 )` returns 4 and the same four bytes are stored there directly. With 1022 bytes used, `Reserve( 4 )` returns 2, so the scratch path runs: 44 33 finishes the old buffer and 22 11 opens the next, exactly as now.

The eight copies of the shifting code can collapse at the same time. The signed 16-bit and 32-bit writers and `WriteSingle` can pass their bits to the unsigned writer of the same width. The 64-bit case needs a private helper, because the public `WriteUInt64` takes an `Int64`. I leave that signature alone, odd as it is, since callers may depend on it. `Finish` patches its header with the same four shifts, so it can share the 32-bit store; the value and its position stay the same.

Strings need more thought, because an encoder writing straight into a buffer must never pass the end of that buffer's region. `_p` is addressed through `_localOffset`, so the array may well be larger than the region, and I cannot count on the encoder throwing when it overruns. The bound has to come from `Reserve`, before any encoding happens. Asking it for `int.MaxValue` makes it report everything left in the current buffer.

I know the exact encoded size up front from `GetByteCount`, which the UTF-8 layout needs anyway for its length word. If the bytes still to come fit in the room, the whole remainder is encoded in one call, which should cover most short strings. Otherwise I take only as many characters as must fit in the worst case: room divided by 3 for UTF-8, by 2 for UTF-16. A UTF-16 code unit never needs more than that in either encoding, and a surrogate pair needs 4 bytes for its two units.

That bound also settles an index question. When the remaining bytes exceed the room, the remaining characters must outnumber the piece, so there is always a character after it to inspect. I need that character, because a piece must not end between the halves of a surrogate pair: encoding the halves separately would give two replacement characters instead of one real one. In that case the piece gives up its last character. An unpaired surrogate is replaced on its own wherever the piece boundary falls, so the joined pieces match a single encoding of the whole string.

When the room is too small for even one worst-case character, or the piece shrinks to nothing, one character or one pair goes into `_tmp` and out through `WriteBytes`. Four bytes is the most this can produce, and `_tmp` holds eight. For example, "a€" with 1018 of 1024 bytes used writes its length word 04 00 00 00 and leaves 2 bytes. The 61 goes through the scratch, then E2 82 AC does too, with E2 in the last byte of the old buffer and 82 AC in the next. Today's code puts the same bytes in the same places.

I considered the framework's stateful `Encoder` with `Convert`, which can stop when its output is full. It wants a char array or a pointer, and it throws when not even one character fits, so I would still need the scratch for buffer ends, plus a careful loop over its state. The string overload of `GetBytes` takes a range, keeps nothing between calls, and makes every piece easy to reason about. Renting a larger temporary would only move the extra copy elsewhere.

The cost of this choice is that a long ASCII text needs several calls per buffer, since each piece assumes three bytes per character. With 1020 bytes of room the first piece is 340 characters, then 680 bytes remain and the next is 226, and so on down. I accept that, because the sequence shrinks quickly and nothing of the text's size is allocated. Moving to a fresh buffer early would cut the calls, but it would change how messages are laid out across buffers, and I prefer to keep that as it is.

Failure behaviour should hold too. A null string still raises `ArgumentNullException` before anything is written, because the byte count is taken ahead of the length word; at most the parameter name in the exception could differ. An empty string still gives just a zero length in the UTF-8 form and nothing at all in the UTF-16 form, since the loop never starts. A finished message still refuses the writes, because every path that stores bytes goes through `Reserve` first.

Callers write lengths, byte arrays and length-prefixed strings through the existing methods, and a subclass exists in the messaging code. None of the public signatures moves, and the new members are private, so they should need no attention. One `UTF8Encoding` can be shared by all instances: it has no per-call state, and constructing it with `false` keeps its present settings. Several comments do need attention, because they describe every value passing through `WriteBytes`.

A test should compare the joined buffer contents with a reference built from `GetBytes` and plain shifts, starting each write at every possible distance from the end of a buffer. The inputs worth pinning are all the numeric widths, including negative values and NaN, and strings mixing ASCII, three-byte characters, surrogate pairs and unpaired surrogates, some longer than several buffers. It should also check each buffer's fill and the header value after `Finish`, since the layout is meant to be identical and not merely equivalent.

@@ -3,7 +3,9 @@
  * little-endian order. The constructor takes the first buffer and writes a 4-byte placeholder.
  * Finish later appends the CONST.MSG_TAIL word and overwrites the placeholder with the total
  * length minus 8. Every write passes through Reserve, which reports the room left in the current
- * buffer and takes a new one when it is full, while WriteBytes loops until all bytes are placed.
+ * buffer and takes a new one when it is full. Numbers and strings are encoded straight into the
+ * current buffer; only a value or character at the very end of a buffer, where it may not fit,
+ * goes through a small scratch array and WriteBytes, which loops until all bytes are placed.
  * Reference counting decides when every buffer in the list is released.
  */
 namespace Talrotro.Util
@@ -47,9 +49,15 @@
         private int _refCount = 1;
 
         /// <summary>
-        /// Scratch for splitting multi-byte values, reused by every write on this instance.
+        /// Scratch for a value or character that may straddle two buffers, reused by every such
+        /// write on this instance. Eight bytes hold the widest value and any single character.
         /// </summary>
         byte[] _tmp = new byte[8];
+
+        /// <summary>
+        /// Shared by all streams; it emits no byte order mark and keeps no state between calls.
+        /// </summary>
+        private static readonly UTF8Encoding g_utf8 = new UTF8Encoding( false );
 
         public OutMsgStream()
         {
@@ -79,56 +87,52 @@
         }
 
         /// <summary>
-        /// Splits the value low byte first, then uses WriteBytes so the value can span two buffers.
+        /// Signed values have the same bytes as the unsigned value with the same bits.
         /// </summary>
         public void WriteInt16( Int16 v )
         {
-            _tmp[ 0 ] = unchecked((byte)v);
-            _tmp[ 1 ] = unchecked((byte)( v >> 8 ));
-
-            WriteBytes( _tmp , 0 , 2 );
-        }
-
+            WriteUInt16( unchecked((UInt16)v) );
+        }
+
+        /// <summary>
+        /// Stores the value low byte first, in place when it fits in the current buffer; otherwise
+        /// PutSpanning divides it between two buffers.
+        /// </summary>
         public void WriteUInt16( UInt16 v )
         {
-            _tmp[ 0 ] = unchecked((byte)v);
-            _tmp[ 1 ] = unchecked((byte)( v >> 8 ));
-
-            WriteBytes( _tmp , 0 , 2 );
+            if ( Reserve( 2 ) < 2 )
+            {
+                PutSpanning( v , 2 );
+                return;
+            }
+
+            _p[ _localPos ] = unchecked((byte)v);
+            _p[ _localPos + 1 ] = unchecked((byte)( v >> 8 ));
+
+            _localPos += 2;
         }
 
         public void WriteInt32( Int32 v )
         {
-            _tmp[ 0 ] = unchecked((byte)v);
-            _tmp[ 1 ] = unchecked((byte)( v >> 8 ));
-            _tmp[ 2 ] = unchecked((byte)( v >> 16 ));
-            _tmp[ 3 ] = unchecked((byte)( v >> 24 ));
-
-            WriteBytes( _tmp , 0 , 4 );
+            WriteUInt32( unchecked((UInt32)v) );
         }
 
         public void WriteUInt32( UInt32 v )
         {
-            _tmp[ 0 ] = unchecked((byte)v);
-            _tmp[ 1 ] = unchecked((byte)( v >> 8 ));
-            _tmp[ 2 ] = unchecked((byte)( v >> 16 ));
-            _tmp[ 3 ] = unchecked((byte)( v >> 24 ));
-
-            WriteBytes( _tmp , 0 , 4 );
+            if ( Reserve( 4 ) < 4 )
+            {
+                PutSpanning( v , 4 );
+                return;
+            }
+
+            StoreUInt32( _p , _localPos , v );
+
+            _localPos += 4;
         }
 
         public void WriteInt64( Int64 v )
         {
-            _tmp[ 0 ] = unchecked((byte)v);
-            _tmp[ 1 ] = unchecked((byte)( v >> 8 ));
-            _tmp[ 2 ] = unchecked((byte)( v >> 16 ));
-            _tmp[ 3 ] = unchecked((byte)( v >> 24 ));
-            _tmp[ 4 ] = unchecked((byte)( v >> 32 ));
-            _tmp[ 5 ] = unchecked((byte)( v >> 40 ));
-            _tmp[ 6 ] = unchecked((byte)( v >> 48 ));
-            _tmp[ 7 ] = unchecked((byte)( v >> 56 ));
-
-            WriteBytes( _tmp , 0 , 8 );
+            PutUInt64( unchecked((UInt64)v) );
         }
 
         /// <summary>
@@ -136,16 +140,7 @@
         /// </summary>
         public void WriteUInt64( Int64 v )
         {
-            _tmp[ 0 ] = unchecked((byte)v);
-            _tmp[ 1 ] = unchecked((byte)( v >> 8 ));
-            _tmp[ 2 ] = unchecked((byte)( v >> 16 ));
-            _tmp[ 3 ] = unchecked((byte)( v >> 24 ));
-            _tmp[ 4 ] = unchecked((byte)( v >> 32 ));
-            _tmp[ 5 ] = unchecked((byte)( v >> 40 ));
-            _tmp[ 6 ] = unchecked((byte)( v >> 48 ));
-            _tmp[ 7 ] = unchecked((byte)( v >> 56 ));
-
-            WriteBytes( _tmp , 0 , 8 );
+            PutUInt64( unchecked((UInt64)v) );
         }
 
         public unsafe void WriteSingle( Single v )
@@ -153,40 +148,29 @@
             // Reinterprets the float's bits as a uint, then writes them low byte first.
             uint i = *(uint*)&v;
 
-            _tmp[ 0 ] = unchecked((byte)i);
-            _tmp[ 1 ] = unchecked((byte)( i >> 8 ));
-            _tmp[ 2 ] = unchecked((byte)( i >> 16 ));
-            _tmp[ 3 ] = unchecked((byte)( i >> 24 ));
-
-            WriteBytes( _tmp , 0 , 4 );
+            WriteUInt32( i );
         }
 
         public unsafe void WriteDouble( Double v )
         {
             ulong l = unchecked( (ulong)( *(long*)&v ) );
 
-            _tmp[ 0 ] = unchecked((byte)l);
-            _tmp[ 1 ] = unchecked((byte)( l >> 8 ));
-            _tmp[ 2 ] = unchecked((byte)( l >> 16 ));
-            _tmp[ 3 ] = unchecked((byte)( l >> 24 ));
-            _tmp[ 4 ] = unchecked((byte)( l >> 32 ));
-            _tmp[ 5 ] = unchecked((byte)( l >> 40 ));
-            _tmp[ 6 ] = unchecked((byte)( l >> 48 ));
-            _tmp[ 7 ] = unchecked((byte)( l >> 56 ));
-
-            WriteBytes( _tmp , 0 , 8 );
+            PutUInt64( l );
         }
 
         /// <summary>
         /// Writes the UTF-8 byte count as an Int32 followed by the bytes, the layout
         /// ReadUtf8StringWithLen expects. An empty string writes only the length 0, since
-        /// WriteBytes skips its loop.
+        /// PutString skips its loop.
         /// </summary>
         public void WriteUtf8StringWithLen( String str )
         {
-            byte[] buf = new UTF8Encoding( false ).GetBytes( str );
-            WriteInt32( buf.Length );
-            WriteBytes( buf , 0 , buf.Length );
+            // Counted before anything is written, because the length precedes the bytes.
+            int numOfBytes = g_utf8.GetByteCount( str );
+
+            WriteInt32( numOfBytes );
+            // One UTF-16 unit takes at most 3 bytes; a surrogate pair takes 4 for its two units.
+            PutString( str , g_utf8 , numOfBytes , 3 );
         }
 
         /// <summary>
@@ -249,8 +233,9 @@
         /// </summary>
         public void WriteUnicodeString( String str )
         {
-            byte[] encodedBytes = System.Text.Encoding.Unicode.GetBytes( str );
-            WriteByteArray( encodedBytes , 0 , encodedBytes.Length );
+            Encoding encoding = Encoding.Unicode;
+
+            PutString( str , encoding , encoding.GetByteCount( str ) , 2 );
         }
 
         /// <summary>
@@ -319,13 +304,7 @@
             IBuffer first = _bufList[ 0 ];
             // The header is written at the first buffer's offset, low byte first, relying on its 4
             // bytes sitting in that buffer.
-            int p = first.offset;
-
-            byte[] head = first.buf;
-            head[ p++ ] = unchecked( (byte)totalLen );
-            head[ p++ ] = unchecked( (byte)( totalLen >> 8 ) );
-            head[ p++ ] = unchecked( (byte)( totalLen >> 16 ) );
-            head[ p++ ] = unchecked( (byte)( totalLen >> 24 ) );
+            StoreUInt32( first.buf , first.offset , unchecked((UInt32)totalLen) );
 
             // Set only after the tail write, because Reserve refuses writes once this is true.
             _finished = true;
@@ -361,6 +340,100 @@
             Release();
         }
 
+        /// <summary>
+        /// Stores a 64-bit value low byte first, in place when all 8 bytes fit in the current
+        /// buffer. Shared by the signed, unsigned and floating-point writers.
+        /// </summary>
+        private void PutUInt64( UInt64 v )
+        {
+            if ( Reserve( 8 ) < 8 )
+            {
+                PutSpanning( v , 8 );
+                return;
+            }
+
+            StoreUInt32( _p , _localPos , unchecked((UInt32)v) );
+            StoreUInt32( _p , _localPos + 4 , unchecked((UInt32)( v >> 32 )) );
+
+            _localPos += 8;
+        }
+
+        /// <summary>
+        /// Writes the low numOfBytes bytes of v, low byte first, when they do not all fit in the
+        /// current buffer. WriteBytes fills that buffer and continues in a new one.
+        /// </summary>
+        private void PutSpanning( UInt64 v , int numOfBytes )
+        {
+            for ( int i = 0 ; i < numOfBytes ; ++i )
+            {
+                _tmp[ i ] = unchecked((byte)v);
+                v >>= 8;
+            }
+
+            WriteBytes( _tmp , 0 , numOfBytes );
+        }
+
+        /// <summary>
+        /// Stores 4 bytes low byte first at pos; the caller has made sure that they fit.
+        /// </summary>
+        private static void StoreUInt32( byte[] p , int pos , UInt32 v )
+        {
+            p[ pos ] = unchecked((byte)v);
+            p[ pos + 1 ] = unchecked((byte)( v >> 8 ));
+            p[ pos + 2 ] = unchecked((byte)( v >> 16 ));
+            p[ pos + 3 ] = unchecked((byte)( v >> 24 ));
+        }
+
+        /// <summary>
+        /// Encodes str piece by piece into the message buffers, without a temporary for the whole
+        /// text. bytesLeft is the encoded size of str; maxBytesPerChar is the most that one UTF-16
+        /// unit can take in the encoding.
+        /// </summary>
+        private void PutString( String str , Encoding encoding , int bytesLeft , int maxBytesPerChar )
+        {
+            int pos = 0;
+
+            while ( bytesLeft > 0 )
+            {
+                // Asking for the largest size makes Reserve report all the room in the buffer.
+                int room = Reserve( int.MaxValue );
+
+                if ( bytesLeft <= room )
+                {
+                    _localPos += encoding.GetBytes( str , pos , str.Length - pos , _p , _localPos );
+                    return;
+                }
+
+                // As many chars as fit in the worst case. More bytes are left than there is room
+                // for, so at least one char always follows this piece.
+                int count = room / maxBytesPerChar;
+
+                // Never end a piece between the two halves of a surrogate pair.
+                if ( count > 0 && Char.IsSurrogatePair( str , pos + count - 1 ) )
+                {
+                    --count;
+                }
+
+                int written;
+                if ( count > 0 )
+                {
+                    written = encoding.GetBytes( str , pos , count , _p , _localPos );
+                    _localPos += written;
+                }
+                else
+                {
+                    // The next character may not fit, so it goes through the scratch and
+                    // WriteBytes divides it between two buffers if necessary.
+                    count = Char.IsSurrogatePair( str , pos ) ? 2 : 1;
+                    written = encoding.GetBytes( str , pos , count , _tmp , 0 );
+                    WriteBytes( _tmp , 0 , written );
+                }
+
+                pos += count;
+                bytesLeft -= written;
+            }
+        }
+
         // returns the size of space available for write
         private int Reserve( int size )
         {
@@ -374,9 +447,9 @@
                 throw new ArgumentException();
             }
 
-            // Example: a 1024-byte buffer with 1020 bytes used makes Reserve(8) return 4. The
-            // caller copies 4 and asks again, which finds free 0, seals the buffer and takes a new
-            // one.
+            // Example: a 1024-byte buffer with 1020 bytes used makes Reserve(8) return 4.
+            // WriteBytes copies 4 and asks again, which finds free 0, seals the buffer and takes a
+            // new one. The number writers store in place only when they get their full size.
             int used = _localPos - _localOffset;
             int free = _buf.size - used;
 
